The iPhone import wizard always hands its caller the same answer. Whether the user backs out at step 1, the import runs to the end, the user cancels half way, or the device drops out, the static ShowDialog returns Cancel. A caller therefore cannot tell a successful import from a failed or abandoned one, and cannot refresh its own view or react only when data really reached the phone. The dialog should return a result that matches the outcome the user was told about. It should also keep cleaning up the extracted folder on every close, as it does today.

When InitSyncManager finishes, its finally block clears isImporting and calls Close() without setting a result. The form is only ever shown through ShowDialog, so a close with no result set leaves WinForms to fill in Cancel. The only other place in the file that sets DialogResult is the step-1 branch of nd_btn_Cancel_Click, and it also sets Cancel. So every path ends in Cancel: success, failure, user cancel and lost connection. That is why the static ShowDialog cannot tell its caller anything useful.

The outcomes are already worked out, just not passed on. After ndSync.Import() and ndMobile.Restart(), the code shows the success message when !isCancel && ndMobile.IsConnected. It shows the failure message when the device is no longer connected, and it shows nothing for a cancel while the device is still connected. The catch block shows the failure message for any exception. I want the dialog result to follow these same three cases: OK for the success message, Cancel for either failure message, and Abort for the silent user cancel. The result then never disagrees with what the user just saw. A step-1 cancel keeps Cancel.

I will not set DialogResult directly inside the try block. On a modal form, setting that property can end the modal loop. The progress handlers call Application.DoEvents() while Import is still running, and I do not want a stray result to start the close before the restart and the message box are done. Instead I keep the outcome in a private field, importOutcome. It starts at Cancel and InitSyncManager resets it to Cancel at the start. The branches raise it to OK or Abort, and the catch sets it back to Cancel. In the finally block I assign DialogResult = importOutcome just before Close(). WinForms only falls back to Cancel when the result is still None, so setting it first means Close keeps it.

One knock-on effect needs care. iPhoneImportForm_FormClosing deletes ndFolder only when DialogResult == DialogResult.Cancel. Today that test is always true, because every close ends in Cancel as shown above. So in practice the folder is removed on every close that is not held open by isImporting. Once OK and Abort become possible, keeping the test would leave the extracted data on disk after a successful or cancelled import. The only cleanup left would be ImportCompleted, and I would have to check whether SyncMainCompleted is also raised on a cancelled run. I remove the condition instead. Any close outside a running import deletes the folder, which matches how it behaves now, and delete errors are still swallowed. The doc comment above FormClosing and the summary at the top of the file both describe the old rule, so both need new wording.

The isImporting guard stays exactly as it is. Closing the window during an import still cancels the close, disables the Cancel button and raises isCancel, and the real close happens from the finally block once isImporting is false. WinForms may have written Cancel into the result for that held-back close attempt. Even so, the finally block overwrites it with importOutcome, so the later close carries the right value. A window close during import takes the Abort path, the same as pressing Cancel at step 2. If the connection is lost during the import, the failure message shows and the result is Cancel.

Here is a worked example. The user connects the phone and presses Next, and Import and Restart both return with isCancel false and the device still connected. Today the success box appears and ShowDialog returns Cancel. With the change the same box appears and ShowDialog returns OK. A second case: the user presses Cancel at step 2 and the device stays connected. Today no message appears and the result is Cancel. Afterwards no message appears and the result is Abort. In both cases FormClosing still removes the folder.

Edge cases. If ndMobile.Restart() throws, control goes to the catch, so the result is Cancel together with the failure message. That is consistent, because the success branch was never reached. If the user cancels and the phone also disconnects, the else-if branch shows the failure message, so the result is Cancel rather than Abort. I keep that ordering on purpose, so that a lost connection always reads as a failure. If Next is pressed with no connected device, DoNext returns without importing. The form stays open and nothing here changes.

Callers stay compatible. The selection form calls iPhoneImportForm.ShowDialog and ignores the return value, so it is unaffected. The wizard tests click Next and later close any open import forms, and neither step depends on the returned value. I add a returns tag to the ShowDialog doc comment so callers can see what each value means. The method signature does not change.

I considered using DialogResult.No or Retry for the failure case, to separate it from a step-1 cancel. But Cancel already means "the import did not succeed", and neither the step-1 cancel nor a failure ends with the success message. Abort is the standard value for "the user stopped it part way", so three values are enough.

A test should check that a run where Import completes with the device connected makes ShowDialog return OK. It should check that setting the cancel during step 2 gives Abort, and that a cancel at step 1 still gives Cancel. In all three cases the temporary folder must be gone after the form closes.

@@ -2,9 +2,10 @@
  * Runs a two-step modal dialog that imports extracted backup data onto an iPhone. Step 1 waits for
  * the device to connect, and Next switches to step 2 and calls InitSyncManager. InitSyncManager
  * turns each subfolder of ndFolder into a sync item, runs SyncManager.Import, restarts the device,
- * reports the outcome and closes the form. SyncManager events drive the two progress bars. The
- * isCancel and isImporting flags let the Cancel button and the window close stop a running import.
- * The extracted folder is removed on a cancel from step 1 or when SyncManager reports completion.
+ * reports the outcome, sets the dialog result to match it and closes the form. SyncManager events
+ * drive the two progress bars. The isCancel and isImporting flags let the Cancel button and the
+ * window close stop a running import. The extracted folder is removed whenever the form closes
+ * outside a running import, and also when SyncManager reports completion.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private int mintStep = 1;
         // Set while InitSyncManager runs the import; FormClosing then holds the form open.
         private bool isImporting = false;
+        /// <summary>
+        /// Result InitSyncManager hands to the caller: OK for a finished import with the device
+        /// still connected, Abort for a user cancel, Cancel for a failure or a lost connection.
+        /// </summary>
+        private DialogResult importOutcome = DialogResult.Cancel;
         private SyncManager ndSync;
         private iPhoneInterface ndMobile;
         /// <summary>
@@ -112,9 +118,9 @@
 
         /// <summary>
         /// While the import runs, closing the window only stops it, as Cancel does, and the form
-        /// closes once InitSyncManager returns. Otherwise a cancel from step 1 sets DialogResult
-        /// to Cancel, so the extracted folder is removed here. After an import, ImportCompleted
-        /// removes it. Delete errors are ignored, so they never keep the form open.
+        /// closes once InitSyncManager returns. Any other close removes the extracted folder
+        /// here, whatever the dialog result is; after an import, ImportCompleted may already have
+        /// removed it. Delete errors are ignored, so they never keep the form open.
         /// </summary>
         private void iPhoneImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -129,16 +135,15 @@
                 return;
             }
 
-            if (DialogResult == DialogResult.Cancel)
-            {
-                try
-                {
-                    //删除备份垃圾
-                    if (Directory.Exists(ndFolder))
-                        Directory.Delete(ndFolder, true);
-                }
-                catch (Exception) { }
-            }
+            // Every close outside a running import removes the extracted folder, so an import
+            // that ends with OK or Abort leaves nothing behind either.
+            try
+            {
+                //删除备份垃圾
+                if (Directory.Exists(ndFolder))
+                    Directory.Delete(ndFolder, true);
+            }
+            catch (Exception) { }
         }
 
         private void SwitchViewPanel()
@@ -163,6 +168,8 @@
         {
             // Set first so that closing the window during the import becomes a cancel.
             isImporting = true;
+            // Starts as a failure; only the outcome checks after the import raise it.
+            importOutcome = DialogResult.Cancel;
             try
             {
                 // Cleared so items from an earlier run are not repeated.
@@ -209,26 +216,36 @@
 
                 // Success shows only when not cancelled and still connected; a lost connection
                 // shows the failure message; a cancel with the device connected shows nothing.
+                // The dialog result follows the same cases: OK, Cancel and Abort.
                 if (!isCancel && ndMobile.IsConnected)
                 {
+                    importOutcome = DialogResult.OK;
                     MessageBox.Show(ndResource.Language.GetString("iPhoneSyncGuide.Message.ImportSuccess"),
                     ndResource.Language.GetString("iPhoneSyncGuide.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (!ndMobile.IsConnected)
+                {
+                    importOutcome = DialogResult.Cancel;
                     MessageBox.Show(ndResource.Language.GetString("iPhoneSyncGuide.Message.ImportFail"),
                        ndResource.Language.GetString("iPhoneSyncGuide.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                    importOutcome = DialogResult.Abort;
             }
             catch
             {
                 // Any exception from the folder scan, the import or the restart shows the failure
-                // message.
+                // message and makes the dialog return Cancel.
+                importOutcome = DialogResult.Cancel;
                 MessageBox.Show(ndResource.Language.GetString("iPhoneSyncGuide.Message.ImportFail"),
                   ndResource.Language.GetString("iPhoneSyncGuide.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
             {
-                // Cleared before Close; otherwise FormClosing would cancel this close.
+                // Cleared before Close; otherwise FormClosing would cancel this close. The result
+                // is set first so that Close keeps it instead of falling back to Cancel.
                 isImporting = false;
+                DialogResult = importOutcome;
                 Close();
             }
         }
@@ -375,6 +392,8 @@
         /// <param name="tmpFolder">待导入数据所在目录</param>
         /// <param name="device">iPhone设备</param>
         /// <param name="resource">资源接口</param>
+        /// <returns>OK after a successful import, Abort after a user cancel during the import, and
+        /// Cancel after a cancel at step 1, a failure or a lost connection.</returns>
         public static DialogResult ShowDialog(string tmpFolder, iPhoneInterface device, ResourceInterface resource)
         {
             // Shows the form modally and returns its DialogResult.
